Opening the delivery note dialog reads every series from the database, even though it starts on the client's own series and the series list is disabled in that state. Both drop-downs are also filled one entry at a time. Opening should cost no series read unless a specific series is wanted. The list should be read when the user first asks for one, and switching back and forth must neither repeat the read nor lose the selection. Entries, their order and the matching codes stay as they are. A short wait, or a database failure, when choosing a specific series is acceptable.

According to the class comment, the dialog fills both combo boxes on load. For the series that means `carga_series` clears the combo and `Cod_Series`, calls `LoadAll` on `ErpSeriesCollection` and adds one item per record, without looking at which radio button is active. The comment in `rseriecli_CheckedChanged` says `rseriecli` starts checked and the combo starts disabled. On the default path the whole table is therefore read into a control the user cannot open. The caller builds a new `frmgeneraalbaranes` for its use and disposes it, so nothing read for one dialog carries over to the next.

The main saving is to skip that query, not to make it faster. I put the decision inside `carga_series`: it still empties the combo and the code list, then returns unless `respecifica` is checked. Its existing call can stay as it is, and `rseriecli_CheckedChanged` becomes the second place that triggers the read. A static list of series shared between dialogs would also avoid repeated queries, but it could show series that have since changed and would need a rule for refreshing. Reading on demand keeps the data as fresh as the moment it is needed.

The handler needs care because both radio buttons use it. Moving from the client option to the specific one raises the event for the button that is cleared and for the one that is set, and `respecifica.Checked` is already true in both calls. Without a guard, one click would run the query twice, and each later return to the specific option would rebuild the combo and drop the chosen entry. The `series_cargadas` flag prevents both. Going back to the client option only disables the combo, so its items and selection are still there afterwards.

Take a table with two series, A and B, described as "Ventas" and "Obras". Today, opening the dialog and leaving the client option selected reads both records and adds "A-Ventas" and "B-Obras" to a disabled combo. With the new code that path reads no series and leaves the combo empty. If the user then picks the specific option, the first event reads the two records, fills the combo with the same two texts and stores A and B in `Cod_Series` at indexes 0 and 1. The second event finds `series_cargadas` true and does nothing more.

The flag is set only after the items are in the combo. If the query fails, it stays false, and the next switch to the specific option starts again from an empty combo and an empty code list. The visible difference is when such a failure appears: on choosing the specific option instead of on opening. Someone who uses the client series is no longer stopped by a table they do not need. If the form is ever loaded again on the same instance, `carga_series` resets the flag, and it reads straight away when `respecifica` is still checked.

The employee combo is different, because an employee is always needed, so that read stays. What I can improve is the filling: `Items.Add` runs once per employee on a control that may repaint each time. Collecting the names and passing them to `AddRange` lets the combo update as one batch. The gain is modest next to the skipped query, but series entries benefit in the same way. Filtering on `FechaBajaContrato` in the query would save more rows, but it would move a rule that now sits plainly in the loop into the data layer, so I leave it there.

The parallel indexes are the thing to protect. In the employee loop the `continue` for a set `FechaBajaContrato` comes before both the code and the name are stored, so a skipped employee leaves no gap in either list. With employees 5, 7 and 9 where 7 has an end date, the codes are 5 and 9 and the names are those two in the same order, before and after. `AddRange` keeps the order of the array it receives, provided the combo is not sorted.

A test should count series reads: none after opening with the client option, one after the first switch to the specific option, and still one after going back and forth, with the selected entry intact. It should also check that each combo index matches its code in both lists, and that a failed first read is followed by a new attempt on the next switch. The class comment promises that both combos are filled on load, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects three settings: an employee with no contract end date, a series choice
  * (either taken from the client or picked from a list), and a date. It returns them through public
- * fields. On load it fills the two combo boxes from database collections. Parallel lists keep each
+ * fields. On load it fills the employee combo box from the database; the series combo box is
+ * filled only once a specific series is asked for. Parallel lists keep each
  * entry's code at the same index as its display text. Procesar validates the choices, asks for
  * confirmation, stores the values and closes with DialogResult.Yes. Salir closes with Cancel, so
  * callers should read the fields only after Yes.
@@ -39,6 +40,11 @@
         /// </summary>
         private List<string> Cod_Series = new List<string>();
         /// <summary>
+        /// True once cmbseries holds the series read from the database, so switching between the
+        /// radio buttons neither repeats the query nor loses the selected series.
+        /// </summary>
+        private bool series_cargadas = false;
+        /// <summary>
         /// These four fields are set only when Procesar is confirmed; serie stays "" when
         /// serie_cliente is true.
         /// </summary>
@@ -61,14 +67,17 @@
             ErpObrMaestroEmpleadosCollection coleccion = new ErpObrMaestroEmpleadosCollection();
             coleccion.Query.OrderBy(coleccion.Query.Nombre.Ascending);
             coleccion.Query.Load();
+            List<object> nombres = new List<object>();
             foreach (ErpObrMaestroEmpleados registro in coleccion)
             {
                 // Only employees without a contract end date are listed; a null Codigo is stored
                 // as 0.
                 if (registro.FechaBajaContrato != null) continue;
                 cod_empleados.Add(registro.Codigo.GetValueOrDefault());
-                cmbempleados.Items.Add(registro.Nombre);
-            }
+                nombres.Add(registro.Nombre);
+            }
+            // Added in one call so the combo updates as a batch and not once per employee.
+            cmbempleados.Items.AddRange(nombres.ToArray());
         }
 
         private void frmgeneraalbaranes_Load(object sender, EventArgs e)
@@ -84,17 +93,28 @@
             edtfecha.Value = System.DateTime.Now.AddDays(1);
         }
 
+        /// <summary>
+        /// Empties the series list and refills it only when a specific series is wanted, so the
+        /// client series option costs no query.
+        /// </summary>
         private void carga_series()
         {
             cmbseries.Items.Clear();
             Cod_Series.Clear();
+            series_cargadas = false;
+            if (!respecifica.Checked) return;
+
             ErpSeriesCollection coleccion = new ErpSeriesCollection();
             coleccion.LoadAll();
+            List<object> textos = new List<object>();
             foreach (ErpSeries registro in coleccion)
             {
-                cmbseries.Items.Add(registro.SerieCodigo + "-" + registro.SerieDescripcion);
+                textos.Add(registro.SerieCodigo + "-" + registro.SerieDescripcion);
                 Cod_Series.Add(registro.SerieCodigo);
             }
+            cmbseries.Items.AddRange(textos.ToArray());
+            // Set last, so a failed read is tried again on the next switch.
+            series_cargadas = true;
         } 
 
         private void btnguarda_Click(object sender, EventArgs e)
@@ -141,6 +161,11 @@
             // Both radio buttons use this handler. The combo is enabled only for a specific
             // series, which matches its disabled design-time state when rseriecli starts checked.
             cmbseries.Enabled = respecifica.Checked;
+            // One switch raises this event for both buttons; only the first call reads the series.
+            if (respecifica.Checked && !series_cargadas)
+            {
+                carga_series();
+            }
         }
 
         protected override void Dispose(bool disposing)
